The piecewise constant function can carry at most two ordinate series on one time axis. Anyone who needs a third must build a second object with the same abscissae and search it again. The integration walk is also written out twice, once per result count, so the copies can drift apart. Let any number of series share one axis and be integrated together in a single call. Existing calls must keep their results. Setting ordinates again should replace every series held before, and asking for more integrals than there are series should fail with a clear error.

The limit of two series is built into the storage. There is one array field Y and a second one Y2, and each public method knows by name which of them it touches. SetOrdinate fills Y, the pair version of SetOrdinates fills both, GetIntegral reads Y and GetIntegrals reads both. A third quantity on the same time axis has nowhere to go, so a caller has to create another object, give it the same abscissae and pay for a second segment search over the same interval.

The same decision has led to duplicated code. GetIntegral and GetIntegrals both find the start segment, store it in IdxLow, take the part up to the end of that segment, add whole segments and finish with the part up to X1. The comment in GetIntegrals even says that it runs the same walk. The setters repeat themselves as well, since both branch on whether X.Length equals Count and both shift the data by one place when it does not. Adding a Y3 in this style would mean a third copy of each.

I therefore want the series to be rows of a double[][] and the walk to exist once, with a loop over the rows at each segment. The number of series then becomes data. The alternative the code suggests, a separate object per series, leaves the duplication in place and repeats the search for every quantity. Passing a delegate per series would also unify the walk, but it adds an indirect call per segment to something that probably runs on every simulation step.

The existing signatures have to stay. The weather data reader sets temperature and irradiation through the two-array SetOrdinates, fetches them with the two ref arguments and then reads IdxLow, while the annual and daily profiles use SetOrdinate and GetIntegral. All of these become thin entries over shared private methods. New callers get a SetOrdinates that takes any number of arrays and a GetIntegrals that fills an array they supply.

Overload resolution needs a moment's thought, because a params overload also accepts two arrays. C# prefers the method that applies in its normal form over one that applies only in its expanded form, so a call with exactly two arrays still binds to the pair version. That matters because the pair version reports a wrong length with its own message for each argument, and those messages should not change. The open version uses the message SetOrdinate already uses for the same fault.

Storing is a matter of one offset. When the abscissae had to be given a leading zero point, X is one longer than Count, and the present setters raise Count and copy from position 1. I can express that as X.Length minus Count, add it to Count and use it as the copy position for every row. The first element of a fresh double array is already 0, so the inserted point needs no assignment of its own. With stored abscissae {0, 5, 10} and ordinates {7, 8}, the offset is 1, Count goes from 2 to 3 and the row becomes {0, 7, 8}, exactly as today.

Raising Count has a known side effect: a second call after an inserted zero must pass arrays of the larger length. I leave that rule alone and keep the comment about it next to the increment. Changing it would alter which arrays are accepted, and it has nothing to do with how many series there are. All length checks must finish before Count moves, otherwise a bad third array would leave the object half updated. So the open setter checks every array first and only then stores.

The walk itself can become shorter than either copy. I keep a running start, initially X0. While there is a next segment and its abscissa is less than X1, I add the area from start to that abscissa, move start there and step idxCurrent on. After the loop I add the area from start to X1. The loop condition is the exact negation of the present stop condition, which is being at Count - 1 or having a next abscissa greater than or equal to X1. An X1 that falls right on a boundary therefore still ends in the segment before it, and idxCurrent finishes where it does now.

Take abscissae {0, 10, 20}, ordinates {1, 2, 3} and the interval from 5 to 25. The present code starts with 5 times 1, adds 10 times 2 and returns that plus 5 times 3, which is 40. The new walk adds 5, 20 and 15 in the same order and also gets 40. If a second series {4, 5, 6} is set, its sum is 20 + 50 + 30 = 100, from the pair call today and from either form afterwards. A third series {0, 1, 0} has no place in the present object, whereas the array call will deliver 10 for it in the same pass.

The rounding deserves care because simulation results depend on it. The products are the same int widths times the same doubles, and they are summed from left to right as before. The only new operation is starting from 0, and adding 0 to a finite double is exact. The one difference is that a result of negative zero, such as an empty interval over a negative ordinate, becomes plain zero. The two compare equal, so I accept that. Prefix sums would make long intervals cheaper, but subtracting large totals would change the last digits, which rules them out here.

Both present methods end in a throw after their while loop. It cannot be reached: the loop is entered only below the last segment, and the iteration that arrives at Count - 1 returns. In the single walk the loop simply ends and the closing area is added, so there is no path left for those throws to guard and they need no successor.

Today, asking for two integrals after only SetOrdinate runs into a null Y2 and ends in a NullReferenceException. With rows, the equivalent mistake is asking for more results than there are rows, and I check it before the search so the cached position is not disturbed. It throws the plain Exception the class uses everywhere, with the identifier in front. I write the text directly, because a new number for StringTable would need an entry elsewhere. Asking for fewer results is fine and yields the leading series, which is also how GetIntegral keeps meaning the first one.

One more difference is deliberate. At present SetOrdinate leaves an earlier Y2 in place, so a later pair call would mix a new first series with an old second one. Replacing the whole set of rows ends that, and such a call then gets the new error. For the two old entry points I also keep a small buffer, sized when the series are stored, so that neither GetIntegral nor the pair version allocates on each call. The object already writes IdxLow during every integral, so this buffer makes it no less suited to sharing between threads than it is now.

A test should compare the single, pair and array calls on the same data, with intervals inside one segment, ending on a boundary and running past the last point, and should check IdxLow after each. It should cover three series with and without an inserted zero point, a wrong length in the third array followed by a correct retry, and a request for more integrals than there are series. Finally, it should set two series, then one, and confirm that the pair call fails instead of returning old values.

@@ -1,10 +1,11 @@
 /*
- * Stores a step function over integer abscissae and integrates one or two ordinate series over an
+ * Stores a step function over integer abscissae and integrates one or more ordinate series over an
  * interval. Callers set the abscissae first and then the ordinates. If the first abscissa is not
  * 0, a point at 0 with ordinate 0 is inserted, and Count grows by one during the ordinate call.
  * Each value holds from its abscissa up to the next one, and the last value extends without end.
  * FindIndex finds the start segment, reusing idxCurrent and IdxLow from the previous call so that
- * rising intervals need little searching.
+ * rising intervals need little searching. Integrate then walks the segments once for all
+ * requested series.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -29,8 +30,15 @@
         /// </summary>
         private int Count;
         private int[] X;
-        private double[] Y;
-        private double[] Y2;
+        /// <summary>
+        /// One row per ordinate series; every row has Count values.
+        /// </summary>
+        private double[][] Y;
+        /// <summary>
+        /// Result buffer with one place per series, so that GetIntegral and the two-series
+        /// GetIntegrals need no new array on each call.
+        /// </summary>
+        private double[] sums;
         /// <summary>
         /// Segment reached at the end of the last integral; the next search starts from it.
         /// </summary>
@@ -85,21 +93,7 @@
             {
                 throw new Exception(this.Identifier + StringTable.Get(3654));
             }
-            // Reads X, so SetAbscissa must come first; equal lengths mean no zero point was
-            // inserted.
-            if (this.X.Length == Count)
-            {
-                this.Y = new double[Count];
-                Y.CopyTo(this.Y, 0);
-            }
-            else
-            {
-                // After this increment, a repeated call must pass arrays of the new, larger Count.
-                Count++;                
-                this.Y = new double[Count];
-                this.Y[0] = 0;
-                Y.CopyTo(this.Y, 1);
-            }
+            this.StoreSeries(new double[][] { Y });
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -114,103 +108,101 @@
             {
                 throw new Exception(this.Identifier + StringTable.Get(3786));
             }
-            // Same handling as SetOrdinate, applied to both series; GetIntegrals needs Y2 set
-            // here.
-            if (this.X.Length == Count)
-
-            {
-                this.Y = new double[Count];
-                Y.CopyTo(this.Y, 0);
-                this.Y2 = new double[Count];
-                Y2.CopyTo(this.Y2, 0);
-            }
-            else
-            {
-                Count++;
-                this.Y = new double[Count];
-                this.Y[0] = 0;
-                Y.CopyTo(this.Y, 1);
-                this.Y2 = new double[Count];
-                this.Y2[0] = 0;
-                Y2.CopyTo(this.Y2, 1);
-            }
+            this.StoreSeries(new double[][] { Y, Y2 });
+        }
+
+        /// <summary>
+        /// Sets any number of ordinate series over the same abscissae.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void SetOrdinates(params double[][] Series)
+        {
+            // All lengths are checked before anything is stored.
+            for (int i = 0; i < Series.Length; i++)
+            {
+                if (Series[i].Length != Count)
+                {
+                    throw new Exception(this.Identifier + StringTable.Get(3654));
+                }
+            }
+            this.StoreSeries(Series);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void StoreSeries(double[][] Series)
+        {
+            // Reads X, so SetAbscissa must come first; the offset is 1 if a zero point was
+            // inserted, and 0 otherwise.
+            int offset = this.X.Length - Count;
+            // After this increase, a repeated call must pass arrays of the new, larger Count.
+            Count += offset;
+            this.Y = new double[Series.Length][];
+            for (int i = 0; i < Series.Length; i++)
+            {
+                // An inserted point keeps the ordinate 0 of the new array.
+                this.Y[i] = new double[Count];
+                Series[i].CopyTo(this.Y[i], offset);
+            }
+            this.sums = new double[Series.Length];
         }
 
         /// <summary>
         /// Example: with X {0, 10, 20} and Y {1, 2, 3}, the integral from 5 to 25 is 5·1 + 10·2 +
-        /// 5·3 = 40.
+        /// 5·3 = 40. If several series are set, the first one is integrated.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public double GetIntegral(int X0, int X1)
         {
+            this.Integrate(X0, X1, this.sums, 1);
+            return this.sums[0];
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void GetIntegrals(int X0, int X1, ref double integral, ref double integral2)
+        {
+            // Needs at least two series, set by SetOrdinates.
+            this.Integrate(X0, X1, this.sums, 2);
+            integral = this.sums[0];
+            integral2 = this.sums[1];
+        }
+
+        /// <summary>
+        /// Fills the array with the integrals of the leading series, in the order in which they
+        /// were set. The array may be shorter than the number of series, but not longer.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void GetIntegrals(int X0, int X1, double[] integrals)
+        {
+            this.Integrate(X0, X1, integrals, integrals.Length);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void Integrate(int X0, int X1, double[] integrals, int seriesCount)
+        {
+            if (seriesCount > this.Y.Length)
+            {
+                throw new Exception(this.Identifier + ": more integrals requested than ordinate series set");
+            }
+            Array.Clear(integrals, 0, seriesCount);
             this.FindIndex(X0);
             this.IdxLow = this.idxCurrent;
-            // The last segment is open-ended, so any X1 beyond it stays in that segment.
-            if (this.idxCurrent == this.Count - 1)
-            {
-                return (X1 - X0) * this.Y[this.idxCurrent];
-            }
-            else if (this.X[this.idxCurrent + 1] >= X1)
-            {
-                return (X1 - X0) * this.Y[this.idxCurrent];
-            }
-            else
-            {
-                // Part of the start segment from X0 to its end; the loop then adds whole segments
-                // and finally the part up to X1.
-                double areaOfIntegral = (this.X[this.idxCurrent + 1] - X0) * this.Y[this.idxCurrent];
-                while (this.idxCurrent < this.Count - 1)
-                {
-                    this.idxCurrent++;
-                    if (this.idxCurrent == this.Count - 1)
-                    {
-                        return areaOfIntegral + (X1 - this.X[this.idxCurrent]) * this.Y[this.idxCurrent];
-                    }
-                    else if (this.X[this.idxCurrent + 1] >= X1)
-                    {
-                        return areaOfIntegral + (X1 - this.X[this.idxCurrent]) * this.Y[this.idxCurrent];
-                    }
-                    else
-                    {
-                        areaOfIntegral += (this.X[this.idxCurrent + 1] - this.X[this.idxCurrent]) * this.Y[this.idxCurrent];
-                    }
-                }
-                throw new Exception(StringTable.Get(3852));
-            }
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public void GetIntegrals(int X0, int X1, ref double integral, ref double integral2)
-        {
-            // Runs the same walk as GetIntegral and fills both integrals at once; Y2 must have
-            // been set by SetOrdinates.
-            this.FindIndex(X0);
-            this.IdxLow = this.idxCurrent;
-            if (this.idxCurrent == this.Count - 1 || this.X[this.idxCurrent + 1] >= X1)
-            {
-                integral = (X1 - X0) * this.Y[this.idxCurrent];
-                integral2 = (X1 - X0) * this.Y2[this.idxCurrent];
-            }
-            else
-            {
-                integral = (this.X[this.idxCurrent + 1] - X0) * this.Y[this.idxCurrent];
-                integral2 = (this.X[this.idxCurrent + 1] - X0) * this.Y2[this.idxCurrent];
-                while (this.idxCurrent < this.Count - 1)
-                {
-                    this.idxCurrent++;
-                    if (this.idxCurrent == this.Count - 1 || this.X[this.idxCurrent + 1] >= X1)
-                    {
-                        integral += (X1 - this.X[this.idxCurrent]) * this.Y[this.idxCurrent];
-                        integral2 += (X1 - this.X[this.idxCurrent]) * this.Y2[this.idxCurrent];
-                        return;
-                    }
-                    else
-                    {
-                        integral += (this.X[this.idxCurrent + 1] - this.X[this.idxCurrent]) * this.Y[this.idxCurrent];
-                        integral2 += (this.X[this.idxCurrent + 1] - this.X[this.idxCurrent]) * this.Y2[this.idxCurrent];
-                    }
-                }
-                throw new Exception(StringTable.Get(3966));
+            int start = X0;
+            // Adds the area up to the end of each segment that X1 lies beyond. The last segment is
+            // open-ended, so any X1 beyond it stays in that segment.
+            while (this.idxCurrent < this.Count - 1 && this.X[this.idxCurrent + 1] < X1)
+            {
+                int end = this.X[this.idxCurrent + 1];
+                for (int i = 0; i < seriesCount; i++)
+                {
+                    integrals[i] += (end - start) * this.Y[i][this.idxCurrent];
+                }
+                start = end;
+                this.idxCurrent++;
+            }
+            // The remaining part up to X1.
+            for (int i = 0; i < seriesCount; i++)
+            {
+                integrals[i] += (X1 - start) * this.Y[i][this.idxCurrent];
             }
         }
 
